The touch handler only recognises flicks, although it already declares `TouchTime` and `TouchDistance` for judging plain touches and never uses them. A quick tap or a press held in place currently produces nothing.

Taps and long presses should be reportable through their own configurable callback names, dispatched with `SendMessage` like the flick rules. Leaving a name empty switches that gesture off, so existing setups behave as before.

A press or release outside the touch area should also end the gesture. Today stale state survives it, and a later release can still be measured from an old start point.

The component turns button-0 press and release into flick callbacks. `Down` stores `_Pos` and `_Time` and sets `_IsTouch` when the press lies inside the area checked by `IsTouchRange`. `Up` measures the distance and angle, asks `IsFlick` whether the gesture was short and long enough, and sends the first rule whose angle window contains the angle.

Two public fields, `TouchTime` and `TouchDistance`, are described in their comments as the time and distance used for judging a touch. Nothing reads them. `IsFlick` uses only `FlickTime` and `FlickMinDistance`. The component has clearly been meant to tell touches apart from flicks, but that half was never built.

The flick path therefore ignores every release that moved no more than `FlickMinDistance` or took longer than `FlickTime`. Take a press at (100,100) released at (105,100) after 0.2 seconds. The distance is 5, `FlickTime < deltaTime` is 0.5 < 0.2, which is false, and `FlickMinDistance < distance` is 30 < 5, also false. So `IsFlick` returns false and nothing is sent. The same holds for a press kept still for 0.6 seconds, where 0.5 < 0.6 ends the check at once. In both cases the game gets no event at all.

I want the unused fields to define two more gestures. The first is a tap: released within `TouchTime` and never further than `TouchDistance` from the start. The second is a long press: held for `TouchTime` without leaving `TouchDistance`. Each gets a public callback-name field next to `rules` and is sent with plain `SendMessage`, just as the flick rules are.

With the new lines, the 0.2-second release at distance 5 passes the tap check, since 0.2 is not above 0.5 and 5 is not above 20, and the tap name is sent. The still press that reaches 0.5 seconds fires the long-press name while the button is still down.

The long press cannot be found in `Up`, because the user expects it to fire while the finger is still down. `Update` therefore gains a branch for `Input.GetMouseButton(0)` that calls a new public method, `Hold`, public like `Down` and `Up`. I make the branch an `else` of the press check so the frame that starts the press does not also count as a hold. The elapsed time would be zero there anyway.

`Hold` sets a moved flag as soon as the pointer strays beyond `TouchDistance`. Once moved, a press can be neither a tap nor a long press, even if it drifts back. That matches what a user means by holding in place.

When the elapsed time reaches `TouchTime` on an unmoved press, `Hold` sets a long-press flag and sends the callback once. The flag also stops further sends on later frames. When `Up` then sees that flag, it only clears the state. The long press has already answered that gesture, so its release must not also count as a flick or a tap.

Keeping existing setups unchanged matters. Some users configure rules only, such as `OnRight` at 90±45 followed by an overlapping `OnNear` at 100±45, where order decides the winner. So both new gestures are judged only when their names are set, checked with `string.IsNullOrEmpty`. With the names left empty, `Hold` never sets the long-press flag, `Up` never returns early for it, and the tap check returns false.

The flick decision itself stays exactly as it is: the same `IsFlick(deltaTime, distance)` and the same first-match walk over `rules`. I only move the walk into a helper that reports whether a rule fired. A tap is then considered only when no flick rule fired. That ordering only matters if someone sets `TouchDistance` above `FlickMinDistance`. With the defaults of 20 and 30 the two ranges cannot overlap, but if they do, flicks keep priority.

While reading `Up` I found a real state bug that the hold tracking would make worse. When the release falls outside the area, for example above the rect height that `IsTouchRange` compares against, `Up` returns before `_IsTouch = false`. The flag stays set with the old `_Pos` and `_Time`. `Down` likewise returns without clearing anything when a new press starts outside. A following release inside is then measured from a stale start, against the header's own rule that both ends must lie in the area.

With the new `Hold`, that stale flag would also let a long press fire for a press that started outside. So both early returns now clear the gesture through one small reset method. The normal end of `Up` uses the same method and also resets the moved and long-press flags. `Down` clears both flags for every accepted press.

Some edge cases remain. A press that drifts past `TouchDistance` and back reports no tap, because the moved flag is sticky. This is only tracked through `Hold`, so callers that drive `Down` and `Up` directly still get the distance check at release time. A long press fires on the first frame where `Time.time - _Time` is at least `TouchTime`, so it is inclusive at the bound. The tap is inclusive too, since `TouchTime < deltaTime` rejects only longer presses. `rules` being unassigned behaves as before, since the helper iterates it exactly as `Up` did.

Tests should cover several cases with `TapCallbackName` set. A short, near-still release sends the tap. The same release after more than `TouchTime` sends nothing. A 45-pixel drag to the right still sends `OnRight` and not the tap. A still hold past `TouchTime` sends the long-press name once and nothing on release. One more case should check that with both names left empty every existing flick case gives the same callbacks as before. Finally, a release outside the area followed by a press outside and a release inside should send nothing.

The header comment now claims too little, so it has to describe taps, long presses, the empty-name switch and the cancellation outside the area. The comments carried over from the old loop move with it into the helper. Their wording about first-match order is still accurate there.

@@ -1,9 +1,13 @@
 /*
- * Detects mouse flicks on the touch area and dispatches them by angle. Update passes button-0
- * press and release to Down and Up, and Down records the start position and time. Up measures
- * elapsed time, distance and angle, then calls SendMessage with the callback name of the first
- * rule whose angle window contains that angle. Both press and release must fall inside the touch
- * area.
+ * Detects mouse flicks, taps and long presses on the touch area. Update passes button-0 press
+ * and release to Down and Up, and while the button is held it passes the frame to Hold. Down
+ * records the start position and time. Up measures elapsed time, distance and angle, then calls
+ * SendMessage with the callback name of the first rule whose angle window contains that angle.
+ * When no rule fires, a release within TouchTime that never left TouchDistance sends
+ * TapCallbackName. A press held for TouchTime without leaving TouchDistance sends
+ * LongPressCallbackName once from Hold, and its release then sends nothing. Taps and long
+ * presses are only judged when their callback names are set. Both press and release must fall
+ * inside the touch area; a press or release outside it cancels the gesture.
  */
 using UnityEngine;
 
@@ -17,6 +21,11 @@
 		public string CallbackName;	// 振り下ろした時に呼び出されるハンドラの名前
 	}
 	public FlickCallBackRule[] rules;
+
+	/// <summary> Handler sent on a tap; taps are not judged while this is empty. </summary>
+	public string TapCallbackName;
+	/// <summary> Handler sent on a long press; long presses are not judged while this is empty. </summary>
+	public string LongPressCallbackName;
 
 	/// <summary> 判定を行う秒数 </summary>
 	public float TouchTime = 0.5f;
@@ -30,6 +39,10 @@
 	bool _IsTouch;
 	Vector3 _Pos;
 	float _Time;
+	// Set once the pointer leaves TouchDistance while held; such a press is no tap or long press.
+	bool _IsMoved;
+	// Set when the long press fired; the release then dispatches nothing.
+	bool _IsLongPress;
 
 	void Start ()
 	{
@@ -40,6 +53,9 @@
 		if (Input.GetMouseButtonDown(0)) {
 			Down();
 		}
+		else if (Input.GetMouseButton(0)) {
+			Hold();
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			Up();
 		}
@@ -48,19 +64,46 @@
 	public void Down()
 	{
 		if (IsTouchRange() == false) {
+			ResetTouch();
 			return;
 		}
 		this._Pos = Input.mousePosition;
 		this._Time = Time.time;
 		this._IsTouch = true;
+		this._IsMoved = false;
+		this._IsLongPress = false;
+	}
+
+	/// <summary> Watches a held press for movement and for a long press. </summary>
+	public void Hold()
+	{
+		if (this._IsTouch == false || this._IsLongPress) {
+			return;
+		}
+		if (this.TouchDistance < Vector3.Distance(this._Pos, Input.mousePosition)) {
+			this._IsMoved = true;
+		}
+		if (this._IsMoved || string.IsNullOrEmpty(this.LongPressCallbackName)) {
+			return;
+		}
+		if (this.TouchTime <= Time.time - this._Time) {
+			this._IsLongPress = true;
+			SendMessage(this.LongPressCallbackName);
+		}
 	}
 
 	public void Up()
 	{
 		if (IsTouchRange() == false) {
+			ResetTouch();
 			return;
 		}
 		if (this._IsTouch == false) {
+			return;
+		}
+		if (this._IsLongPress) {
+			// The long press already answered this gesture.
+			ResetTouch();
 			return;
 		}
 
@@ -70,23 +113,19 @@
 		// and straight up 360.
 		int deg = getDeg(this._Pos, pos);
 		// The time held since Down, so a slow drag is no flick.
-		if(IsFlick(Time.time - this._Time, distance))
-		{
-			foreach(FlickCallBackRule rule in rules)
-			{
-				// 角度による振り下ろした判定
-				if(CheckFlickDeg(rule.Deg, rule.DegRange, deg))
-				{
-					// 外部関数呼び出し
-					SendMessage(rule.CallbackName);
-					// Only the first matching rule fires, so rule order decides overlapping
-					// windows.
-					break;
-				}
-			}
-		}
-
-		this._IsTouch = false;
+		float deltaTime = Time.time - this._Time;
+		bool isFlicked = false;
+		if(IsFlick(deltaTime, distance))
+		{
+			isFlicked = DispatchFlick(deg);
+		}
+		// A release that fired no flick rule may still be a tap.
+		if(isFlicked == false && IsTap(deltaTime, distance))
+		{
+			SendMessage(this.TapCallbackName);
+		}
+
+		ResetTouch();
 	}
 
 	// フリック判定
@@ -104,6 +143,41 @@
 			return true;
 		}
 
+		return false;
+	}
+
+	// タップ判定
+	bool IsTap(float deltaTime, float distance)
+	{
+		if(string.IsNullOrEmpty(this.TapCallbackName))
+		{
+			return false;
+		}
+
+		// Held too long, or moved away once during the hold: no tap.
+		if(this.TouchTime < deltaTime || this._IsMoved)
+		{
+			return false;
+		}
+
+		return distance <= this.TouchDistance;
+	}
+
+	/// <summary> Calls the first rule whose angle window contains deg; false if none does. </summary>
+	bool DispatchFlick(int deg)
+	{
+		foreach(FlickCallBackRule rule in rules)
+		{
+			// 角度による振り下ろした判定
+			if(CheckFlickDeg(rule.Deg, rule.DegRange, deg))
+			{
+				// 外部関数呼び出し
+				SendMessage(rule.CallbackName);
+				// Only the first matching rule fires, so rule order decides overlapping
+				// windows.
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -129,6 +203,14 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary> Ends the current gesture so nothing from it can fire later. </summary>
+	void ResetTouch()
+	{
+		this._IsTouch = false;
+		this._IsMoved = false;
+		this._IsLongPress = false;
 	}
 
 	int getDeg(Vector3 a, Vector3 b)
